The scheduler is used from two threads at once, and nothing coordinates them. The timer raises its tick on a thread-pool thread. Meanwhile the host loads, reconciles and clears jobs on its own thread. If a job is added or removed while the tick or the queueing pass is walking the job list, the pass fails part way. The one-shot timer is then left stopped, and no job runs again until something restarts it. Stopping the timer can also be undone by a tick that is already under way. Loading, reconciling, clearing and stopping must be safe while the timer is firing.

The class keeps all of its state in a few shared fields: `_Jobs`, `_chosen`, `_LastTime` and `_AnyJobsAdded`. It reads and writes them from two kinds of caller. `Timer_Elapsed` runs on a thread-pool thread, as its own comment says, because no SynchronizingObject is set. `AddAllTimedEvent`, `AddTimedEvent`, `compareDBjobToTimerjob`, `ClearJobs`, `RemoveJob` and `StopTimer` run on whatever thread the host uses. The host creates the scheduler, stops it, clears it, loads it with `AddAllTimedEvent`, and later reconciles it with `compareDBjobToTimerjob`. That is almost certainly a periodic poll against the database that runs while the timer is live. None of these paths takes a lock.

The clearest failure is an enumeration broken by a change from the other thread. Say jobs 3 and 5 are loaded and the timer fires. `Timer_Elapsed` is inside `foreach (ScheduledTime objTime in TJLJobs)`. At that moment `compareDBjobToTimerjob` finds a new record 7 and calls `AddTimedEvent`, which ends in `_Jobs.Add`. The next MoveNext on the timer thread throws InvalidOperationException. That happens outside the per-job try, so it reaches the outer catch. There it is logged and reported with no job. `QueueNextEvent(LastTime)` is never reached, so the one-shot timer stays stopped. The same thing happens when `ClearJobs` empties the list while `QueueNextEvent` is in its foreach. That exception also escapes before `_Timer.Start()`. Under the new code, the tick and the reconcile take the same lock. The add of job 7 either finishes before the tick searches the list or waits until the search is done, and the tick always reaches the requeue.

There are quieter races as well. `compareDBjobToTimerjob` copies fields one by one into the live `_JobAction`, and `objTime.STNextRunTime(DateTime.Now, 1)` recomputes the next run. The timer thread can compare `_NextRunDateTime` against `_chosen._NextRunDateTime` in between. `AddAllTimedEvent` assigns a fresh empty list to `_Jobs` and then fills it, so a tick can see it half loaded. `_chosen` is written by `QueueNextEvent` on either thread and read by `Timer_Elapsed` without any ordering. Two concurrent `List.Add` calls can also corrupt the list outright.

The last race concerns stopping. System.Timers.Timer documents that Elapsed can still be raised after Stop, because the signal is already queued to the thread pool. Today `StopTimer` only calls `_Timer.Stop()`. A tick that is already on its way still runs the due job and then calls `QueueNextEvent`, which starts the timer again. A stop from the host is therefore not reliable.

I am adding one private lock object and taking it wherever the job state is touched. That covers the list build in `AddAllTimedEvent`, the decode in `AddTimedEvent`, `ClearJobs`, the copy in `getScheduledJobs`, `RemoveJob` and the whole reconcile. It also covers the queueing pass, the search and stamping step of the tick, the rescheduling of the job after it runs, and `StopTimer` and `Reset`. Monitor is re-entrant, so the nested calls stay correct on one thread: `compareDBjobToTimerjob` calls `AddTimedEvent` and `RemoveJob`, and `Reset` calls `StopTimer` and `ClearJobs`.

I considered a simpler approach: hold the lock around the whole tick, or have the tick iterate a copy of the list. A copy fixes the MoveNext exception but none of the torn reads, and it still lets a stop be undone. Holding the lock across the whole tick would keep `ElapsedEvent` under the lock. A slow job would then block the host's reconcile for as long as the job runs. Worse, a handler that marshals synchronously to a thread that is itself waiting on the scheduler would deadlock. So I keep every event handler outside the lock. The tick picks the due job and stamps `_LastRunTime` and `_LastTime` under the lock. It then releases the lock, logs and raises `ElapsedEvent`, retakes the lock only to store the new `_NextRunDateTime`, and raises `NextToRunEvent` after releasing it again.

`QueueNextEvent` currently raises `NextToRunEvent` in the middle of its loop, which would put that handler under the lock. I split the method. The public `QueueNextEvent` keeps its signature. It takes the lock, runs a private pass that collects the due jobs instead of raising for them, releases the lock, and then raises `NextToRunEvent` for each collected job in list order. The events are the same and come in the same order, but they now come after `_Timer.Start()` rather than before it. One side effect is that a throwing `NextToRunEvent` handler no longer leaves the timer stopped, because the timer is already armed by then. I am adjusting the comment in the outer catch, since only a failure in the queueing itself still leaves the timer stopped. `AddAllTimedEvent` likewise builds the list under the lock and calls `STBStart` only after releasing it. That way the initial queueing events also fire outside the lock.

`compareDBjobToTimerjob` has a long body. I am keeping that body as a private method and giving the public method a short wrapper that holds the lock around it. This keeps the public name and the documented behaviour unchanged: changed fields are copied in place, missing records are added, at most one missing job is removed, and the return value is the same.

For the stop race I add a flag. `StopTimer` sets it under the lock, together with `_Timer.Stop()`. The public `QueueNextEvent` clears it, because an explicit queue has always re-armed the timer after a stop, and `STBStart` goes through it. The tick checks the flag under the lock as soon as it has stopped the timer, and returns without running anything if it is set. After the job runs, the tick checks the flag and queues again under one hold of the lock. That way a `StopTimer` from another thread in between is honoured and cannot be overwritten. The host's sequence of stop, clear, then `AddAllTimedEvent` still works, because the `STBStart` inside the load clears the flag. A load that accepts nothing leaves the timer idle, as it does today.

Some edge cases change. A `ClearJobs` can now land while a job's handler is running. When the tick then queues again the list is empty, and the current `QueueNextEvent` would throw a NullReferenceException on `_chosen._JobAction` when it writes its log message. The private pass therefore returns early, with nothing armed, when there are no jobs. If the list is non-empty but `_chosen` is null, for example after `ClearJobs` followed by `AddTimedEvent` and a stale tick, the present loop throws once per job and reports each as an error. The new tick skips the search and just queues again, which picks a job properly.

Some behaviour stays as it is. At most one job runs per tick, and the first job in list order whose next run equals the chosen time and has passed is the one that runs. A job whose `ElapsedEvent` throws is logged with its Id, reported through `OnError` with the job, and then queued again without its `_NextRunDateTime` being advanced. The one-minute fallback and the Int32.MaxValue cap on the interval stay as they are. The empty-list tick still returns with the timer stopped. The old do-while around the foreach ended after one pass in every case, so dropping it changes nothing.

`TJLJobs` still hands out the live list and does not take the lock. The tick no longer iterates it; it iterates `_Jobs` directly under the lock. Callers that use `TJLJobs` are on their own, as before. `_Error` and `DecodeAndLoadRecord` need no change, because the decode is only reached from the two add paths, which now hold the lock.

A test should pin down two things. First, with a short `SCH_BYSECOND` job loaded, calling `compareDBjobToTimerjob` repeatedly from another thread, adding and dropping a record each time, must not stop the scheduler. `ElapsedEvent` should keep arriving, and `ErrorEvent` should never report a null job. Second, after `StopTimer`, no further `ElapsedEvent` should be recorded even when a tick was already queued. Existing expectations should hold unchanged, such as reconcile returning true and `getScheduledJobs` listing the changed and added Ids in order.

@@ -65,6 +65,17 @@
     /// whether to start the timer.
     /// </summary>
     private bool _AnyJobsAdded = false;
+    /// <summary>
+    /// Guards _Jobs, _chosen, _LastTime, _AnyJobsAdded and _StopRequested. The timer raises Elapsed
+    /// on a thread-pool thread, so the tick and callers that load, compare, clear or stop on other
+    /// threads take this lock before touching them. Event handlers are raised outside it.
+    /// </summary>
+    private readonly object _JobsLock = new object();
+    /// <summary>
+    /// Set by StopTimer and cleared by QueueNextEvent. A tick already under way when the timer is
+    /// stopped checks it, and then neither runs a job nor re-arms the timer.
+    /// </summary>
+    private bool _StopRequested = false;
 
     /// <summary>
     /// Create the timer
@@ -91,8 +102,6 @@
     /// <param name="objitem">item to add</param>
     public ScheduledTime AddTimedEvent(pcJobAction objitem)
     {
-      // The flag is set even when DecodeAndLoadRecord rejects the record.
-      _AnyJobsAdded = true;
       ScheduledTime objTime = null;
 
       string strMessage = string.Format("ScheduleTimerBase.AddTimedEvent");
@@ -102,7 +111,12 @@
       objLog.WriteLine(strMessage);
       // When the record is rejected, the result is the "Off" placeholder with a null job action,
       // which is not in _Jobs. This method never starts or requeues the timer.
-      objTime = DecodeAndLoadRecord(objitem);
+      lock (_JobsLock)
+      {
+        // The flag is set even when DecodeAndLoadRecord rejects the record.
+        _AnyJobsAdded = true;
+        objTime = DecodeAndLoadRecord(objitem);
+      }
 
       return objTime;
     }
@@ -115,24 +129,33 @@
     {
       // Replaces the list outright, so earlier jobs are dropped. A timer that is already running
       // is not stopped and will next see the new list.
-      _Jobs = new List<ScheduledTime>();
-      _AnyJobsAdded = false;
+      bool anyJobsAdded;
       ScheduledTime objTime = null;
 
       string strMessage = string.Format("ScheduleTimerBase.AddAllTimedEvent");
       objLog.WriteLine(strMessage);
 
-      foreach (pcJobAction item in actiondata)
-      {
-        strMessage = string.Format("Loading Job from DB {0}, {1}, {2}, {3} ", item.Id, item.name, item.ScheduleHour, item.EveryHowMany);
-        objLog.WriteLine(strMessage);
-        objTime = DecodeAndLoadRecord(item);
+      // The list is rebuilt under _JobsLock, so a tick on the timer thread sees either the old
+      // list or the whole new one, never one part way through loading.
+      lock (_JobsLock)
+      {
+        _Jobs = new List<ScheduledTime>();
+        _AnyJobsAdded = false;
+
+        foreach (pcJobAction item in actiondata)
+        {
+          strMessage = string.Format("Loading Job from DB {0}, {1}, {2}, {3} ", item.Id, item.name, item.ScheduleHour, item.EveryHowMany);
+          objLog.WriteLine(strMessage);
+          objTime = DecodeAndLoadRecord(item);
+        }
+        anyJobsAdded = _AnyJobsAdded;
       }
 
       objLog.WriteLine("Starting the timer.");
       // If no record was accepted, for example an empty list or no job due today, the timer stays
-      // idle.
-      if (_AnyJobsAdded)
+      // idle. The timer is started after the lock is released, so NextToRunEvent handlers run
+      // outside it.
+      if (anyJobsAdded)
       {
         STBStart();
       }
@@ -143,13 +166,16 @@
     /// </summary>
     public void ClearJobs()
     {
-      _LastTime = DateTime.Now;
-      _AnyJobsAdded = false;
-
-      // Clearing _chosen means the next QueueNextEvent picks a job afresh. The timer itself is not
-      // stopped here; Reset stops it first.
-      _chosen = null;
-      _Jobs.Clear();
+      lock (_JobsLock)
+      {
+        _LastTime = DateTime.Now;
+        _AnyJobsAdded = false;
+
+        // Clearing _chosen means the next QueueNextEvent picks a job afresh. The timer itself is not
+        // stopped here; Reset stops it first.
+        _chosen = null;
+        _Jobs.Clear();
+      }
     }
 
     /// <summary>
@@ -162,9 +188,12 @@
       // ScheduledTime objects are shared.
       List<ScheduledTime> lstCopyJobs = new List<ScheduledTime>();
 
-      foreach (ScheduledTime item in _Jobs)
-      {
-        lstCopyJobs.Add(item);
+      lock (_JobsLock)
+      {
+        foreach (ScheduledTime item in _Jobs)
+        {
+          lstCopyJobs.Add(item);
+        }
       }
       return lstCopyJobs;
     }
@@ -176,14 +205,17 @@
     public void RemoveJob(ScheduledTime objTime)
     {
       // Matches by job action Id, then removes the passed-in object itself.
-      foreach (ScheduledTime item in _Jobs)
-      {
-        if (item._JobAction.Id == objTime._JobAction.Id)
-        {
-          _Jobs.Remove(objTime);
-          // Leaving the loop right after Remove is required, since enumerating a List after it has
-          // been modified throws.
-          break;
+      lock (_JobsLock)
+      {
+        foreach (ScheduledTime item in _Jobs)
+        {
+          if (item._JobAction.Id == objTime._JobAction.Id)
+          {
+            _Jobs.Remove(objTime);
+            // Leaving the loop right after Remove is required, since enumerating a List after it has
+            // been modified throws.
+            break;
+          }
         }
       }
     }
@@ -197,12 +229,36 @@
     /// <remarks>The Set Function for Next Start Time</remarks>
     public void QueueNextEvent(DateTime inStartTime)
     {
+      List<ScheduledTime> lstDue;
+      // An explicit queue re-arms the timer after StopTimer, so the stop flag is cleared here.
+      lock (_JobsLock)
+      {
+        _StopRequested = false;
+        lstDue = QueueNextEventLocked(inStartTime);
+      }
+      // Raised once the lock is released, so a handler that waits on another thread using the
+      // scheduler cannot deadlock.
+      RaiseNextToRun(lstDue);
+    }
+
+    /// <summary>
+    /// The queueing pass itself. The caller must hold _JobsLock. Returns the jobs found due, for
+    /// NextToRunEvent to be raised once the lock is released.
+    /// </summary>
+    private List<ScheduledTime> QueueNextEventLocked(DateTime inStartTime)
+    {
+      List<ScheduledTime> lstDue = new List<ScheduledTime>();
       // Overwrites _LastTime with the base time used for this queueing pass.
       _LastTime = inStartTime;
 
       DateTime eventTime = DateTime.MaxValue;
       string strMessage = string.Format("ScheduledTimerBase.QueueNextEvent inStartTime: {0} ",inStartTime);
       objLog.WriteLine(strMessage);
+
+      // With no jobs, for example after a Reset while a job was running, there is nothing to
+      // choose, so the timer is left stopped.
+      if (_Jobs.Count == 0)
+        return lstDue;
 
       DateTime thisTime;
       // Example: at 10:00:00 with jobs next due at 10:05 and 10:02, the 10:02 job becomes _chosen
@@ -224,8 +280,9 @@
             thisTime = objTime.STNextRunTime(inStartTime, 0);
           }
 
-          // Raised for every job found due during this pass, not only for the one finally chosen.
-          NextToRunEvent(this, new ScheduledEventArg(objTime));
+          // Collected for every job found due during this pass, not only for the one finally
+          // chosen, and raised in this order once the lock is released.
+          lstDue.Add(objTime);
         }
         else
         {
@@ -267,6 +324,7 @@
       // above ensure.
       _Timer.Interval = timeToEvent.TotalMilliseconds;
       _Timer.Start();
+      return lstDue;
     }
 
     /// <summary>
@@ -298,8 +356,13 @@
     public void StopTimer()
     {
       // Only stops the timer; the jobs and _chosen are kept, and STBStart or QueueNextEvent
-      // re-arms it.
-      _Timer.Stop();
+      // re-arms it. The flag also keeps a tick already under way on the timer thread from running
+      // a job or re-arming the timer.
+      lock (_JobsLock)
+      {
+        _StopRequested = true;
+        _Timer.Stop();
+      }
     }
 
     #region Event Logic
@@ -335,72 +398,110 @@
     /// <param name="e"></param>
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-      // Every job in the foreach clears retry, one that throws too, so the do-while ends after one
-      // pass: a job that throws is not run again at once but queued again below.
-      bool retry = true;
+      // At most one job runs per tick. A job that throws is not run again at once but queued again
+      // below.
+      ScheduledTime objTime = null;
+      List<ScheduledTime> lstDue = null;
       // Elapsed is raised on a thread-pool thread, since no SynchronizingObject is set. Any
       // exception is logged and reported as an error with no job.
       try
       {
-        // stop the timer
-        _Timer.Stop();
-
-        // Get the current time
-        DateTime LastTime = DateTime.Now;
-        // A null or empty list skips the rescheduling step, so the timer stays stopped.
-        if (_Jobs == null || _Jobs.Count == 0)
-          return;
-
-        // Find the next job(s) to run
-        do
-        {
-          // Iterates the live list, so an ElapsedEvent or NextToRunEvent handler that adds or
-          // removes jobs makes the next MoveNext throw, which is caught by the outer handler.
-          foreach (ScheduledTime objTime in TJLJobs)
-          {
-            try
-            {
-              // Loop through the jobs, running the first one due at the chosen time once it has come
-              if ((objTime._NextRunDateTime == _chosen._NextRunDateTime) && objTime._NextRunDateTime <= DateTime.Now)
+        DateTime LastTime;
+
+        // The job is picked and stamped under _JobsLock, so another thread cannot change the list
+        // or _chosen while it is searched.
+        lock (_JobsLock)
+        {
+          // stop the timer
+          _Timer.Stop();
+
+          // A tick that was already under way when StopTimer ran neither runs a job nor re-arms
+          // the timer.
+          if (_StopRequested)
+            return;
+
+          // Get the current time
+          LastTime = DateTime.Now;
+          // A null or empty list skips the rescheduling step, so the timer stays stopped.
+          if (_Jobs == null || _Jobs.Count == 0)
+            return;
+
+          // Find the first job due at the chosen time once it has come. With no chosen job,
+          // nothing runs and the timer is only queued again.
+          if (_chosen != null)
+          {
+            foreach (ScheduledTime item in _Jobs)
+            {
+              if ((item._NextRunDateTime == _chosen._NextRunDateTime) && item._NextRunDateTime <= DateTime.Now)
               {
-                // Should run
-                string strMessage = string.Format("Running Job ID:{0} [{1}]", objTime._JobAction.Id, objTime._JobAction.name);
-                objLog.WriteLine(strMessage);
-                // The run time is stamped before the handler is raised. The next run time is then
-                // computed from the clock after the handler returns, so a slow handler pushes the
-                // job's next run later.
+                objTime = item;
+                // The run time is stamped before the handler is raised.
                 objTime._LastRunTime = DateTime.Now;
                 _LastTime = DateTime.Now;
-                ElapsedEvent(this, new ScheduledEventArg(objTime));
-                objTime._NextRunDateTime = objTime.STNextRunTime(DateTime.Now, 0);
-                // Announces the new next run time once the job has been rescheduled.
-                NextToRunEvent(this, new ScheduledEventArg(objTime));
-
-                retry = false;
                 break;
               }
-              retry = false;
-            }
-            catch (Exception err)
-            {
-              // Log the error.
-              objLog.WriteError(0, "Timer_Elapsed ID:" + objTime._JobAction.Id + " Error:" + err.Message + System.Environment.NewLine + err.StackTrace);
-              OnError(DateTime.Now, objTime, err);
-              retry = false;
-            }
-          } // end foreach
-        } while (retry);
-
-         // Queues from the time captured at the start of the tick, not after the job ran.
-         QueueNextEvent(LastTime); // set the next timer
+            }
+          }
+        }
+
+        if (objTime != null)
+        {
+          try
+          {
+            // Should run
+            string strMessage = string.Format("Running Job ID:{0} [{1}]", objTime._JobAction.Id, objTime._JobAction.name);
+            objLog.WriteLine(strMessage);
+            // Raised outside the lock, so a slow handler does not hold up loads or compares on
+            // other threads, and a handler may call back into the scheduler.
+            ElapsedEvent(this, new ScheduledEventArg(objTime));
+            lock (_JobsLock)
+            {
+              // The next run time is computed from the clock after the handler returns, so a slow
+              // handler pushes the job's next run later.
+              objTime._NextRunDateTime = objTime.STNextRunTime(DateTime.Now, 0);
+            }
+            // Announces the new next run time once the job has been rescheduled.
+            NextToRunEvent(this, new ScheduledEventArg(objTime));
+          }
+          catch (Exception err)
+          {
+            // Log the error.
+            objLog.WriteError(0, "Timer_Elapsed ID:" + objTime._JobAction.Id + " Error:" + err.Message + System.Environment.NewLine + err.StackTrace);
+            OnError(DateTime.Now, objTime, err);
+          }
+        }
+
+        // Queues from the time captured at the start of the tick, not after the job ran. The stop
+        // check and the queueing share one hold of the lock, so a StopTimer from another thread
+        // is not undone by this tick.
+        lock (_JobsLock)
+        {
+          if (!_StopRequested)
+            lstDue = QueueNextEventLocked(LastTime); // set the next timer
+        }
+        RaiseNextToRun(lstDue);
       }
       catch (Exception err)
       {
         // Log the error.
         objLog.WriteError(0, "Timer_Elapsed  Error:" + err.Message + System.Environment.NewLine + err.StackTrace);
-        // Reaching here, for example when QueueNextEvent fails, leaves the one-shot timer stopped
-        // until something re-arms it.
+        // Reaching here because the queueing itself failed leaves the one-shot timer stopped until
+        // something re-arms it; a NextToRunEvent handler that throws after queueing does not.
         OnError(DateTime.Now, null, err);
+      }
+    }
+
+    /// <summary>
+    /// Raises NextToRunEvent for each job a queueing pass found due, once _JobsLock is released.
+    /// </summary>
+    private void RaiseNextToRun(List<ScheduledTime> lstDue)
+    {
+      if (lstDue == null)
+        return;
+
+      foreach (ScheduledTime objDue in lstDue)
+      {
+        NextToRunEvent(this, new ScheduledEventArg(objDue));
       }
     }
     #endregion
@@ -457,6 +558,19 @@
     /// timer is not re-armed here; callers must queue again to act on the changes.
     /// </summary>
     public bool compareDBjobToTimerjob(List<pcJobAction> jobsfromdb)
+    {
+      // The whole reconcile runs under _JobsLock, so the timer thread never sees a job's schedule
+      // fields part way through being copied, nor a list that is being added to or removed from.
+      lock (_JobsLock)
+      {
+        return compareDBjobToTimerjobLocked(jobsfromdb);
+      }
+    }
+
+    /// <summary>
+    /// The reconcile itself. The caller must hold _JobsLock.
+    /// </summary>
+    private bool compareDBjobToTimerjobLocked(List<pcJobAction> jobsfromdb)
     {
       bool JobFound = false;
       bool anyItemChanged = false;
@@ -853,9 +967,13 @@
       objLog.WriteLine(strMessage);
 
       // The timer is stopped before the list is cleared. Nothing runs again until jobs are loaded
-      // and the timer is started.
-      StopTimer();
-      ClearJobs();
+      // and the timer is started. Both happen under one hold of _JobsLock, so no tick runs between
+      // them.
+      lock (_JobsLock)
+      {
+        StopTimer();
+        ClearJobs();
+      }
     }
 
     private void ParseDayOfWeekField(pcJobAction objitem)
